When a practice dummy is destroyed, it is given a random tumble and marked uncontrollable, but restarting it never takes either back. A target restarted after its death, or in the middle of it, therefore begins its next run with leftovers from the last one, which spoils it for aiming practice. A restart should undo both every time. A dummy that has not been placed yet should not go through a death at all. The death tumble should always have a usable strength, and its five-second length and roughly its present force should stay as they are.

The dummy's life is tracked by two booleans, m_deathTimerStarted and m_dismised. Update begins the death when the target is destroyed and neither flag is set, and the timer block later swaps one flag for the other and hides the visuals. RestartDummy clears both flags, moves the transform and calls Revive. That is enough to let the next death run, but it says nothing about what the previous death left behind.

Two things are left behind. The death block sets UnControlable on the target to true and writes a random vector into RotationInput. Neither the timer block nor the restart lines take them back. It is possible that Revive clears UnControlable by itself, which still has to be checked, but it is handed only a health value and RotationInput belongs to the movable side of the dummy, so it probably does not touch the spin. Since this class sets both values, this class should undo them.

Take a draw of (0.5, 0.2, 0.1) from the unit sphere. Scaled by 40 it becomes (20, 8, 4), about 21.9 long, so it is used as it is. After a restart today, the lines here leave RotationInput at (20, 8, 4) and UnControlable true before Revive is called. With the new lines the same death gives the same (20, 8, 4) spin, but the restart sets RotationInput to Vector3.zero and UnControlable to false before it moves the dummy.

The flags also fail to express one situation. Before the first restart both are false, exactly as they are while the dummy is in play. The header says the dummy is registered with ConnectedShipList while hidden, so it can probably be damaged before anyone has placed it. If that destroys it, the death block runs on an invisible ship and marks it uncontrollable ahead of its first run. I want that phase to be distinct from flying.

I could patch this with two extra assignments in RestartDummy and a third boolean for having been placed. Three booleans allow eight combinations of which four mean anything, and every condition would have to spell out the right mix. A single state with Waiting, Flying, Spinning and Dismissed names the phases directly. Update then starts a death only from Flying, the countdown runs only in Spinning, and hiding moves on to Dismissed. Entering Spinning is itself what keeps the death from starting twice, so the comment about the two flags has to be replaced too.

I undo the spin only when the state is Spinning or Dismissed, not on every call. The spawner calls RestartDummy with its own position and rotation, and the first such call finds the dummy in Waiting, where this class has set no spin. If the prefab or another script has given RotationInput a value, a first placement or a restart in mid-flight should not wipe it. A restart after a death goes to zero and not to a remembered earlier value, because a fresh target without any turn is the simplest starting point and the old value is already lost today.

The other choice is where to undo things. Doing it when the timer runs out would miss a restart during the five seconds, and it would hand control back to a ship that is destroyed and hidden. Doing it in RestartDummy covers both routes with one block. I put it ahead of Revive so that whatever Revive sets up has the last word. A dummy that is destroyed and restarted before Update notices is still in Flying, so there is nothing to undo, and that is correct.

The spin calculation deserves attention while I am rewriting this block. The limits at 50 can never apply, because a point inside the unit sphere scaled by 40 has no component above 40. The lower bound is real but divides by the magnitude. A draw of (0.1, 0, 0) becomes (4, 0, 0) and is stretched by 3.75 to (15, 0, 0), which is fine, yet a draw of exactly zero multiplies zero by infinity and yields NaN in every component. That is very unlikely, but a NaN rotation is nasty to trace.

For short draws I take Random.onUnitSphere times 15 instead. It gives a length of 15 in any direction, with no division. The (4, 0, 0) case then no longer ends as (15, 0, 0) but as some other vector of the same length, and since directions are random anyway the spread of spins is unchanged. Longer draws are untouched. The cost is one more random draw in the short case, which would only matter to something relying on an exact seeded sequence.

A test should place a dummy, destroy it, let Update run once, and check that UnControlable is true and RotationInput is at least 15 long, allowing for float rounding. It should then restart both during the spin and after the timer has expired, expecting a zero RotationInput and UnControlable false each time. A second destruction after the restart must start a new spin. Another case should destroy a dummy that was never placed and check that no spin begins, and one should set a RotationInput before the first placement and find it intact afterwards.

@@ -2,7 +2,8 @@
  * Runs a practice target ship placed on the team opposite the local player. Awake registers it
  * with ConnectedShipList while hidden, and RestartDummy places it, revives it and shows it. Once
  * it is destroyed, Update spins it for five seconds and then hides it again until the next
- * restart.
+ * restart, which also undoes what the spin has set. A dummy that has not been placed yet does
+ * not react to being destroyed.
  */
 using UnityEngine;
 
@@ -43,52 +44,62 @@
         colliders.gameObject.SetLayerRecursively(m_targetObj.ServerTeam == 1 ? LayerMask.NameToLayer("ShipShieldTeam1") : LayerMask.NameToLayer("ShipShieldTeam2"));
     }
 
-    bool m_deathTimerStarted = false;
-    bool m_dismised = false;
+    // Phases of a practice run, in the order the dummy goes through them.
+    enum DummyState
+    {
+        Waiting,    // registered, but not placed yet
+        Flying,     // placed and shown, can be destroyed
+        Spinning,   // destroyed, tumbles until m_deathTimer runs out
+        Dismissed   // hidden again until the next restart
+    }
+
+    DummyState m_dummyState = DummyState.Waiting;
     float m_deathTimer = 0;
 
     protected void Update()
     {
         base.Update();
-        // The two flags make this block run only once per destruction; it cannot run again until
-        // RestartDummy clears m_dismised.
-        if(m_targetObj.IsTargetDestroyed && !m_deathTimerStarted && !m_dismised)
+        // Only a placed dummy can start the spin. Starting it leaves Flying, so this block runs
+        // once per destruction and not again until RestartDummy places the dummy anew.
+        if(m_dummyState == DummyState.Flying && m_targetObj.IsTargetDestroyed)
         {
             //init
-            m_deathTimerStarted = true;
+            m_dummyState = DummyState.Spinning;
             m_targetObj.UnControlable = true;
             m_deathTimer = 5.0f;
+            // The sphere's radius keeps every axis within 40.
             RotationInput = Random.insideUnitSphere * 40;
-            if (RotationInput.z > 50)
-                RotationInput.z = 50;
-            else if (RotationInput.x > 50)
-                RotationInput.x = 50;
-            else if (RotationInput.y > 50)
-                RotationInput.y = 50;
-            // Keeps the spin at least 15 long, so a vector of length 5 is scaled by 3.
+            // Keeps the spin at least 15 long. A short one is drawn again instead of scaled, so
+            // a vector of length zero is safe too.
             if (RotationInput.magnitude < 15)
-                RotationInput *= 15f/ RotationInput.magnitude;
+                RotationInput = Random.onUnitSphere * 15;
         }    
     
-        if(m_deathTimerStarted)
+        if(m_dummyState == DummyState.Spinning)
         {
             m_deathTimer -= Time.deltaTime;
             if (m_deathTimer <= 0)
             {
-                m_deathTimerStarted = false;
-                m_dismised = true;
+                m_dummyState = DummyState.Dismissed;
                 m_visuals.gameObject.SetActive(false);
             }
         }
     }
 
     /// <summary>
-    /// Clearing both flags lets a revived dummy go through the death spin again.
+    /// Starts a new run from any phase, also in the middle of a death spin. The spin and the loss
+    /// of control from an earlier destruction are undone, and the revived dummy can go through
+    /// the death spin again.
     /// </summary>
     public void RestartDummy(Vector3 _startingPos, Quaternion _startingRot)
     {
-        m_dismised = false;
-        m_deathTimerStarted = false;
+        // A dummy that is waiting or still flying has no spin to undo and keeps its input.
+        if(m_dummyState == DummyState.Spinning || m_dummyState == DummyState.Dismissed)
+        {
+            RotationInput = Vector3.zero;
+            m_targetObj.UnControlable = false;
+        }
+        m_dummyState = DummyState.Flying;
         this.transform.position = _startingPos;
         this.transform.rotation = _startingRot;
         m_targetObj.Revive(DummyHealth);
